TransformToCreate for ContractStateObjectModel copies closely related members in places far apart. The contract's start and end are handled early and its duration at the very end. Document lists are copied in three separate spots, and the financial settings are away from the budget members. Anyone adding or checking such a member has to search the whole method and can easily miss part of its group. Keep the copying of the contract period, the document lists and the financial members together, one place for each. Any model that transforms today must still give the same contract, and callers must not need to change.

The method is one long run of guarded assignments, and the order of those assignments does not follow the meaning of the members. ContractStart and ContractEnd are copied near TypeOfContract, while Duration and DurationType come last, just before the method returns. These four members together describe how long the contract runs, yet someone reading the first pair gets no hint that the second pair exists.

The document lists are spread out more widely. ExecutionDocuments, ContractDocuments and MinuteDocuments sit next to CompanyGroupForReply. ContractAttachments stands alone after the comment members. ContractExecutionDocuments and AttestationDocuments follow CompanyRegisterInSIIF. ExecutionDocuments and ContractExecutionDocuments have very similar names, so finding one and assuming it is the other is an easy mistake. With all six side by side, the two are plainly separate members.

The financial members have the same problem on a smaller scale. FinancialSettings is converted through Transform right after the supplier bank information, and BudgetSettingsExpenseType and BudgetOrigin appear only after the location members. Nothing in the assignments requires this distance, because no budget block reads anything that a block between them produces.

None of this gives a wrong result today. The cost falls on the next maintainer, who has to scan the entire method to learn whether a group is complete. Since every member of these groups is optional, a forgotten assignment fails quietly: the contract simply keeps what its constructor set, and no exception points to the omission. That makes it worthwhile for the layout to show whether a group is whole.

I will move each group into its own private method on the adapter: CopyContractPeriodToCreate, CopyDocumentListsToCreate and CopyFinancialMembersToCreate. Each takes the model and the contract being filled, and returns nothing. TransformToCreate calls each one where the first member of that group is copied now, so its overall order stays recognisable. The names end in ToCreate because the adapter is a partial class, and the suffix makes a clash with a helper in another part unlikely. That no such name exists already still has to be checked, although the compiler would report a clash at once.

The obvious alternative is to reorder the blocks inside TransformToCreate and put a comment above each group. That would bring the members together, but nothing would stop the next assignment from landing at the bottom again, which is probably how the scattering came about. A named method gives a new document list an obvious home, and it keeps the main method shorter as well.

I also considered a generic helper for the guard itself, one that takes a wrapper and a setter. The guard is repetitive, but the members do not all follow one pattern. Most of them unwrap Value once, DurationType and the budget members unwrap it twice, FinancialSettings goes through Transform, and the lists have no HasValue test at all. A helper covering all of these would need several forms and a delegate for each member, and it would hide the one difference that matters when reading a line. Keeping the guards written out means that each condition can be compared directly with what stands there now.

Moving the blocks is safe for the result because each one tests a single model member and writes only the contract member of the same name. The Duration block does not look at ContractStart, and the ContractAttachments block does not look at ContractDocuments. I assume that the contract's properties are plain setters without effects on each other, which is probably so for a data contract.

The order of evaluation does change slightly. ContractAttachments, ContractExecutionDocuments and AttestationDocuments are now converted before CompanyGroupForReply, and the duration and budget members are copied earlier than before. This could only matter for a model in which two conversions both throw, because a different exception might then surface first. In either case the exception leaves TransformToCreate before a contract is returned, so no caller ends up with a partly filled object.

Take a model with ContractStart set to 1 March 2024, ContractEnd empty, Duration 12 and no DurationType. Today the early blocks copy the start date and skip the end, and the blocks at the end of the method copy 12 and skip the unit. The contract therefore has the start date, Duration 12, and the constructor's values for ContractEnd and DurationType. With the new method the same four guards run one after another and give exactly those four outcomes. The existing comment about a duration without a unit stays true, so it moves along with the code.

For the lists, take a model where ExecutionDocuments is null, ContractAttachments is an empty but non-null collection and AttestationDocuments holds two entries. Today ExecutionDocuments is left as the constructor set it, while the other two collections are passed to TransformToCUDList and its results are assigned. The new method does the same, since it keeps the plain null test. It would be wrong to add a check for an empty collection here, because passing an empty collection on is deliberate, and the comment above the first of the lists says so.

The new methods do not test model or result for null. TransformToCreate calls them only where it already reads members of the model and writes members of the contract, so both are non-null by then. The final return keeps its two outcomes: null for a null model, and otherwise the filled contract. Because the helpers are private, no code outside the adapter can call them with anything else, and their summaries state what they expect.

The signature of TransformToCreate stays as it is. I know that other parts of the adapter call TransformToCreate on a node's value and add the result to an Items collection, and such calls compile and behave as before. The contract is a reference type, since its variable starts at null, so a helper that assigns members through its parameter fills the same object that the method returns. No ref parameter or return value is needed.

A test should fill every member of the three groups and check each one on the contract, because the real risk in a move like this is a block that gets lost or copied to the wrong name. It should give ExecutionDocuments and ContractExecutionDocuments different contents, so that a swap between them shows up. A second case should leave all of these members absent and compare the result with a newly constructed contract. A third should set Duration without DurationType and LocationObject without any budget member, to confirm that the groups remain independent of each other and of their neighbours.

@@ -64,14 +64,7 @@
                     // its second Value removed to match.
                     result.TypeOfContract = model.TypeOfContract.Value.Value;
                 }
-                if (model.ContractStart != null && model.ContractStart.HasValue)
-                {
-                    result.ContractStart = model.ContractStart.Value;
-                }
-                if (model.ContractEnd != null && model.ContractEnd.HasValue)
-                {
-                    result.ContractEnd = model.ContractEnd.Value;
-                }
+                CopyContractPeriodToCreate(model, result);
                 // The contracting company's legal name, commercial name and VAT are guarded one by
                 // one, so any subset of them can be present on the contract. The supplier company
                 // fields below follow the same rule.
@@ -215,18 +208,7 @@
                 // converts each one as a whole. A null collection leaves the contract's list as
                 // the constructor set it, while an empty but non-null collection is still passed
                 // to the conversion.
-                if (model.ExecutionDocuments != null)
-                {
-                    result.ExecutionDocuments = TransformToCUDList(model.ExecutionDocuments);
-                }
-                if (model.ContractDocuments != null)
-                {
-                    result.ContractDocuments = TransformToCUDList(model.ContractDocuments);
-                }
-                if (model.MinuteDocuments != null)
-                {
-                    result.MinuteDocuments = TransformToCUDList(model.MinuteDocuments);
-                }
+                CopyDocumentListsToCreate(model, result);
                 if (model.CompanyGroupForReply != null)
                 {
                     result.CompanyGroupForReply = TransformToCUDList(model.CompanyGroupForReply);
@@ -348,10 +330,7 @@
                 {
                     result.ContractSupplierBankInformation = TransformToCUDList(model.ContractSupplierBankInformation);
                 }
-                if (model.FinancialSettings != null && model.FinancialSettings.HasValue)
-                {
-                    result.FinancialSettings = Transform(model.FinancialSettings.Value);
-                }
+                CopyFinancialMembersToCreate(model, result);
                 // The four comment members are guarded separately. AddedBy and AddedOn are copied
                 // from the model as given rather than being filled in here, so a comment text can
                 // arrive without an author or time.
@@ -371,10 +350,6 @@
                 {
                     result.ContractCommentsInternalComments = model.ContractCommentsInternalComments.Value;
                 }
-                if (model.ContractAttachments != null)
-                {
-                    result.ContractAttachments = TransformToCUDList(model.ContractAttachments);
-                }
                 // The main location is a single nested object converted through Transform, while
                 // AdditionalContractLocations below is a collection converted through
                 // TransformToCUDList. Either can be present without the other.
@@ -386,39 +361,9 @@
                 {
                     result.AdditionalContractLocations = TransformToCUDList(model.AdditionalContractLocations);
                 }
-                // Both budget members use the double unwrap, so the contract receives the inner
-                // value of each, not the wrapper the model holds.
-                if (model.BudgetSettingsExpenseType != null && model.BudgetSettingsExpenseType.HasValue)
-                {
-                    result.BudgetSettingsExpenseType = model.BudgetSettingsExpenseType.Value.Value;
-                }
-                if (model.BudgetOrigin != null && model.BudgetOrigin.HasValue)
-                {
-                    result.BudgetOrigin = model.BudgetOrigin.Value.Value;
-                }
                 if (model.CompanyRegisterInSIIF != null && model.CompanyRegisterInSIIF.HasValue)
                 {
                     result.CompanyRegisterInSIIF = model.CompanyRegisterInSIIF.Value;
-                }
-                if (model.ContractExecutionDocuments != null)
-                {
-                    result.ContractExecutionDocuments = TransformToCUDList(model.ContractExecutionDocuments);
-                }
-                if (model.AttestationDocuments != null)
-                {
-                    result.AttestationDocuments = TransformToCUDList(model.AttestationDocuments);
-                }
-                // Duration and DurationType are copied separately. For example, a model with
-                // Duration 12 and no DurationType gives a contract carrying 12 with whatever unit
-                // the constructor left, because the method does not require the two to arrive
-                // together.
-                if (model.Duration != null && model.Duration.HasValue)
-                {
-                    result.Duration = model.Duration.Value;
-                }
-                if (model.DurationType != null && model.DurationType.HasValue)
-                {
-                    result.DurationType = model.DurationType.Value.Value;
                 }
                 
             }
@@ -426,5 +371,86 @@
             // every member that passed its guard.
             return result;
         }
+
+        /// <summary>
+        /// Copies the members that say how long the contract runs: start, end, duration and the
+        /// duration's unit. Both arguments must be non-null.
+        /// </summary>
+        private static void CopyContractPeriodToCreate(ContractStateObjectModel model, AlneDex.ExternalIntegration.Services.Contracts.Connect.ContractStateObjectCreateDataContract result)
+        {
+            if (model.ContractStart != null && model.ContractStart.HasValue)
+            {
+                result.ContractStart = model.ContractStart.Value;
+            }
+            if (model.ContractEnd != null && model.ContractEnd.HasValue)
+            {
+                result.ContractEnd = model.ContractEnd.Value;
+            }
+            // Duration and DurationType are copied separately. For example, a model with
+            // Duration 12 and no DurationType gives a contract carrying 12 with whatever unit
+            // the constructor left, because the method does not require the two to arrive
+            // together.
+            if (model.Duration != null && model.Duration.HasValue)
+            {
+                result.Duration = model.Duration.Value;
+            }
+            if (model.DurationType != null && model.DurationType.HasValue)
+            {
+                result.DurationType = model.DurationType.Value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Copies every document list of the contract. A null list is skipped and an empty one is
+        /// still converted. Both arguments must be non-null.
+        /// </summary>
+        private static void CopyDocumentListsToCreate(ContractStateObjectModel model, AlneDex.ExternalIntegration.Services.Contracts.Connect.ContractStateObjectCreateDataContract result)
+        {
+            if (model.ExecutionDocuments != null)
+            {
+                result.ExecutionDocuments = TransformToCUDList(model.ExecutionDocuments);
+            }
+            if (model.ContractDocuments != null)
+            {
+                result.ContractDocuments = TransformToCUDList(model.ContractDocuments);
+            }
+            if (model.MinuteDocuments != null)
+            {
+                result.MinuteDocuments = TransformToCUDList(model.MinuteDocuments);
+            }
+            if (model.ContractAttachments != null)
+            {
+                result.ContractAttachments = TransformToCUDList(model.ContractAttachments);
+            }
+            if (model.ContractExecutionDocuments != null)
+            {
+                result.ContractExecutionDocuments = TransformToCUDList(model.ContractExecutionDocuments);
+            }
+            if (model.AttestationDocuments != null)
+            {
+                result.AttestationDocuments = TransformToCUDList(model.AttestationDocuments);
+            }
+        }
+
+        /// <summary>
+        /// Copies the financial settings and the budget members. Both arguments must be non-null.
+        /// </summary>
+        private static void CopyFinancialMembersToCreate(ContractStateObjectModel model, AlneDex.ExternalIntegration.Services.Contracts.Connect.ContractStateObjectCreateDataContract result)
+        {
+            if (model.FinancialSettings != null && model.FinancialSettings.HasValue)
+            {
+                result.FinancialSettings = Transform(model.FinancialSettings.Value);
+            }
+            // Both budget members use the double unwrap, so the contract receives the inner
+            // value of each, not the wrapper the model holds.
+            if (model.BudgetSettingsExpenseType != null && model.BudgetSettingsExpenseType.HasValue)
+            {
+                result.BudgetSettingsExpenseType = model.BudgetSettingsExpenseType.Value.Value;
+            }
+            if (model.BudgetOrigin != null && model.BudgetOrigin.HasValue)
+            {
+                result.BudgetOrigin = model.BudgetOrigin.Value.Value;
+            }
+        }
     }
 }
